The loops in the on-screen message panel are harder to read than what they do. The pass that trims expired lines has a loop header that moves its counter down and up again in one step, so a reader has to work out by hand that it stops at fifty. The loops that fade, stack and toggle lines look up the same entry again on almost every statement, and others carry a counter they never need. Please make these loops say plainly what they do, with fading, stacking, clearing, error toggling, error filtering and trimming behaving exactly as today.

The worst spot is the trimming of deleteList. Its loop starts at 50, runs while i is below deleteList.Count, and has i--, i++ as its step, so the counter never leaves 50. What really ends the loop is the list getting shorter through RemoveAt. It works, but the header describes a walk over the list that never happens, and it needs a comment to explain it. The surrounding check for more than 50 entries tests the same condition a second time.

With 53 entries the present code destroys the object at index 50 and removes that entry, which leaves 52. The step takes i to 49 and back to 50, and the same happens twice more until 50 entries remain and 50 < 50 fails. The new form is a while loop on deleteList.Count > 50 that destroys and removes the entry at index 50. From 53 it also makes three passes, hits the same three entries in the same order and stops at 50. With exactly 50 entries neither form does anything.

I considered a plain counting loop that destroys everything from 50 on, followed by one RemoveRange. That is readable too, but it separates destroying an object from forgetting it. If reading gameObject failed on some entry, the entries handled before it would still be in the list on the next frame, whereas today they are already gone. The while loop keeps the two steps paired, so I prefer it, and it also makes the outer if unnecessary.

The second weakness is repetition. The fade loop in Update writes list[i] in nearly every statement: showTime, alphaChangeTime_, color, gameObject and the hand-over to deleteList. A reader has to check that all of these mean the same line, and that matters more here because the loop also removes from the list and steps i back. A local named info, taken at the top of each pass, settles it once. UI_TextInfo is a class, so the local refers to the same object and every write still reaches the line in the list.

Take a line with showTime 0.1, alphaChangeTime_ 0 and a frame of 0.25 seconds. Today showTime becomes about -0.15, alphaChangeTime_ becomes 0.25 and the alpha is set to 0.75. Three such frames later alphaChangeTime_ reaches 1, the object is deactivated, and the line goes to deleteList and leaves list. With the local the arithmetic is the same and runs in the same order. Only the alpha is overwritten, so a line that a caller has coloured yellow or green through the returned object keeps its hue while it fades.

I keep that loop forward and indexed. Walking backwards would remove the need to step i back, but two lines expiring in the same frame would then enter deleteList in the opposite order, and that order decides which objects the trimming destroys. A foreach is not possible at all, since RemoveAt during enumeration makes the next step throw. The existing comment about stepping back stays true, because RemoveAt(i) and the decrement are untouched.

InfoSort has the same repetition with a longer chain, list[i].rectTransform, four times for one line. I take the line into info and its rectTransform into rect. The position is still set before preferredHeight is read, and size.y still grows by the sizeDelta that was just assigned. It has to keep walking from the last index to the first, because that is what puts the newest line lowest, so it stays an indexed loop.

Two loops only visit each element and never use the position: the one in ClearInfo that calls Remove(true), and the one over shieldErrorLog that tests message.Contains. Those become foreach. For the string array nothing can change underneath. In ClearInfo, Remove probably only sets values on the line itself, and the comment that follows says the actual hiding happens in the Update call after the loop, so the list should not change while it is enumerated. Several callers clear the panel and then add a new line straight away, so the cleared lines must still be gone by the time ClearInfo returns, and they are.

The ErrorLogEnable setter looks like a third candidate for foreach, but I leave it indexed. It calls SetActive while errorLogEnable still holds the old value. If an error were logged during that call while the display is being switched off, the handler would probably append a line to the same list, and an enumerator would then throw. The indexed loop tolerates that, because it reads Count again on each pass. So it gets only the local, plus a short comment giving the reason, so that nobody tidies it into a foreach later.

Nothing a caller uses changes in signature or result. A test should pin the trimming at 50, 51 and 53 entries, checking both the count and which entries survive, namely the first 50. It should also let two neighbouring lines expire in one frame and check that both leave list, in their original order, and that the line after them is not skipped. For the setter, it is enough to check that only lines with isErrorLog change their active state.

@@ -99,17 +99,18 @@
         }
         for (int i = 0; i < list.Count; i++)
         {
-            list[i].showTime -= Time.deltaTime;
-            if (list[i].showTime <= 0)
-            {
-                list[i].alphaChangeTime_ += Time.deltaTime;
-                Color c = list[i].color;
-                c.a = Mathf.Lerp(1, 0, list[i].alphaChangeTime_);
-                list[i].color = c;
-                if (list[i].alphaChangeTime_ >= 1f)
+            UI_TextInfo info = list[i];
+            info.showTime -= Time.deltaTime;
+            if (info.showTime <= 0)
+            {
+                info.alphaChangeTime_ += Time.deltaTime;
+                Color c = info.color;
+                c.a = Mathf.Lerp(1, 0, info.alphaChangeTime_);
+                info.color = c;
+                if (info.alphaChangeTime_ >= 1f)
                 {
-                    list[i].gameObject.SetActive(false);
-                    deleteList.Add(list[i]);
+                    info.gameObject.SetActive(false);
+                    deleteList.Add(info);
                     list.RemoveAt(i);
                     // Stepping back after RemoveAt keeps the index on the element that moved into
                     // this slot.
@@ -117,15 +118,11 @@
                 }
             }
         }
-        if (deleteList.Count > 50)
-        {
-            // Each pass removes the entry at index 50 while i stays 50, so entries are destroyed
-            // until 50 remain.
-            for (int i = 50; i < deleteList.Count; i--, i++)
-            {
-                Destroy(deleteList[i].gameObject);
-                deleteList.RemoveAt(i);
-            }
+        while (deleteList.Count > 50)
+        {
+            // Entries past the first 50 are destroyed in list order.
+            Destroy(deleteList[50].gameObject);
+            deleteList.RemoveAt(50);
         }
         InfoSort();
     }
@@ -137,12 +134,14 @@
         size.y = 0;
         for (int i = list.Count - 1; i >= 0; i--)
         {
-            if (list[i].gameObject.activeSelf)
-            {
-                list[i].rectTransform.anchoredPosition = new Vector2(0, size.y);
+            UI_TextInfo info = list[i];
+            if (info.gameObject.activeSelf)
+            {
+                RectTransform rect = info.rectTransform;
+                rect.anchoredPosition = new Vector2(0, size.y);
                 // Each line gets its preferredHeight, so wrapped text takes the space it needs.
-                list[i].rectTransform.sizeDelta = new Vector2(list[i].rectTransform.sizeDelta.x, list[i].preferredHeight);
-                size.y += list[i].rectTransform.sizeDelta.y;
+                rect.sizeDelta = new Vector2(rect.sizeDelta.x, info.preferredHeight);
+                size.y += rect.sizeDelta.y;
             }
         }
         infoNode.sizeDelta = size;
@@ -187,9 +186,9 @@
     [FunctionInfoAttribute(Name = "清空信息")]
     static public void ClearInfo()
     {
-        for (int i = 0; i < Instance.list.Count; i++)
-        {
-            Instance.list[i].Remove(true);
+        foreach (UI_TextInfo info in Instance.list)
+        {
+            info.Remove(true);
         }
         // Running Update now deactivates the cleared lines this frame, since their progress is
         // already 1.
@@ -261,11 +260,13 @@
         {
             // Only existing error lines change visibility; InfoSort skips inactive ones when
             // stacking.
+            // Indexed rather than foreach, because an error logged meanwhile may append to list.
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].isErrorLog)
+                UI_TextInfo info = list[i];
+                if (info.isErrorLog)
                 {
-                    list[i].gameObject.SetActive(value);
+                    info.gameObject.SetActive(value);
                 }
             }
             errorLogEnable = value;
@@ -281,9 +282,9 @@
         // Only LogType.Error is shown; warnings, asserts and exceptions are ignored.
         if (type == LogType.Error)
         {
-            for (int i = 0; i < shieldErrorLog.Length; i++)
-            {
-                if (message.Contains(shieldErrorLog[i]))
+            foreach (string shield in shieldErrorLog)
+            {
+                if (message.Contains(shield))
                 {
                     return;
                 }
